Asking whether one particular field can take a tile means building the whole list of reachable fields and searching it. That is wasteful when checking a single placement. Provide a direct per-field check. It should answer false for ids outside the board or on unused grid cells instead of throwing.

Today the only way to learn whether a tile may go on a field is the ReachableFieldIds property. It walks every entry of Fields, skips nulls and occupied fields, and for each empty field scans its neighbours for a placed tile. Placement validation in the game server checks reachability with `map.ReachableFieldIds.Contains(fieldId)`, so it builds the full list just to test a single id. The same rule is useful to move generation and UI code that already have a candidate field in hand. Right now the rule lives only inside the property's loop, so nobody can reuse it without that detour.

I want to pull the per-field rule out into a public IsReachable(int fieldId) and have the property use it. I could instead add a filtered variant of the list, for example by colour. That still builds a list and answers a different question, so the single-field check is the smaller and more general piece. Routing the property through the new method keeps one definition of "reachable" and leaves the property's results and their order unchanged. The loop still goes over Fields in index order, skips nulls, and adds the id when IsReachable agrees.

Edge cases: callers may pass any int. The method returns false for a negative id, an id at or past Fields.Length, a null entry (grid corners outside the hexagon), and a field whose TileId is not -1. Only then does it look at Neighbours, which already drops out-of-grid and null neighbours. This matches what Contains gives today for the same inputs. The property does no bounds checks of its own, because it only passes real field ids. A test should check that the property's list equals the ids for which IsReachable is true, on an empty map and after a few PlaceTile calls.

Example: with only the centre castle at 24 placed (row 3, column 3), the neighbours are 25, 23, 31, 17, 32 and 16. ReachableFieldIds yields exactly those six, both before and after. IsReachable(25) is true, IsReachable(24) is false because it holds tile 0, and IsReachable(-1) is false without touching Fields.

@@ -28,16 +28,8 @@
                 var reachable = new List<int>();
                 foreach (var field in Fields)
                 {
-                    if (field == null || field.TileId != -1)
-                        continue;
-                    foreach (var n in Neighbours(field.Id))
-                    {
-                        if (Fields[n].TileId != -1)
-                        {
-                            reachable.Add(field.Id);
-                            break;
-                        }
-                    }
+                    if (field != null && IsReachable(field.Id))
+                        reachable.Add(field.Id);
                 }
                 return reachable;
             }
@@ -96,6 +88,22 @@
         }
 
         /// <summary>
+        /// Whether a tile may be placed on the field: it exists, is empty and borders a field holding a tile.
+        /// Ids outside the board or on unused grid cells give false.
+        /// </summary>
+        public bool IsReachable(int fieldId)
+        {
+            if (fieldId < 0 || fieldId >= Fields.Length || Fields[fieldId] == null || Fields[fieldId].TileId != -1)
+                return false;
+            foreach (var n in Neighbours(fieldId))
+            {
+                if (Fields[n].TileId != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Puts the tile on the field and counts it in its region; returns the region.
         /// </summary>
         public Region PlaceTile(int fieldId, int tileId, int roundIndex)
